When the connection comes or goes while the pager is already on the page it would switch to, the tab strip keeps the look of the old connection state until another tab is chosen. The tabs should always match the current connection, so users are not misled.

Each tab's look comes from TabToggle.Switch, which takes ViewModel.IsConnected along with the selected state and the DALI or Duo flag. On a connection change, AlterTabsState only assigns Pager.CurrentItem and leaves the styling to OnTabSelected. That works only if the assignment really selects a different tab. Assigning the page that is already current most likely raises no selection event, so nothing calls Switch with the new value.

Take a user on Settings, page 3, when the connection drops. Today CurrentItem goes from 3 to 3, the loop does not run, and all tabs keep what Switch gave them while IsConnected was true. With the change, the loop runs after the assignment: tab 3 gets Selected, the others Unselected, all with IsConnected false. The mirror case is a connection gained while Command, page 0, is open. If the user is on page 1 when the link drops, the pager moves to 3, the selection handler styles the tabs as it does now, and they are then styled once more with the same values.

I could call OnProductChange from AlterTabsState, since it holds the same loop as OnTabSelected, but the name would mislead there. A private RestyleTabs that all three share says what happens and leaves one copy of the loop. OnProductChange stays public with the same signature and effect, because other code probably calls it. I also considered restyling only when the page is unchanged, but that leans on the selection event firing in the other case. A second pass over a few tabs is cheap, and Switch should be repeatable because selecting tabs already calls it over and over.

The order matters: RestyleTabs compares each index with Pager.CurrentItem, so it has to run after the page is assigned. A test should drop the connection with Settings open and gain it with Command open, checking that every tab is styled with the new state, and also cover a drop from a middle page.

@@ -235,13 +235,7 @@
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
             Pager.CurrentItem = e.Tab.Position;
-            // Every tab is styled again so that only the current page shows as selected. The DALI
-            // or Duo flag picks each tab's label.
-            for (int i = 0; i < Tab.Values.Count; i++)
-            {
-                var tabState = i == Pager.CurrentItem ? TabState.Selected : TabState.Unselected;
-                TabToggle.Switch(Tabs.GetTabAt(i).CustomView, Tab.Values[i], tabState, ViewModel.IsDali || ViewModel.IsDuo, ViewModel.IsConnected);
-            }
+            RestyleTabs();
         }
         private void AlterTabsState()
         {
@@ -249,9 +243,18 @@
             Pager.CurrentItem = ViewModel.IsConnected 
                 ? Tab.Command.Ordinal 
                 : Tab.Settings.Ordinal;
+            // The pager may already be on that page, and then no tab selection follows. The tabs
+            // are styled here so that they still show the new connection state.
+            RestyleTabs();
         }
         public void OnProductChange()
         {
+            RestyleTabs();
+        }
+        private void RestyleTabs()
+        {
+            // Every tab is styled again so that only the current page shows as selected. The DALI
+            // or Duo flag picks each tab's label.
             for (int i = 0; i < Tab.Values.Count; i++)
             {
                 var tabState = i == Pager.CurrentItem ? TabState.Selected : TabState.Unselected;
